The field buff, gem rate and group ranking popups sometimes refuse to open and give the caller null. The only way to learn that is to try, and trying opens the popup whenever the conditions are met. A screen therefore cannot grey out or hide its button in advance without copying the conditions.

Callers should be able to ask, for each of these three popups, whether it would open right now, without opening anything. The answer must always agree with what the popup call itself does. Existing calls must keep working and behave as they do today.

Three builders here can decline to open. FieldBuffPopup returns null unless a field exists, its GameStatus is INPUT and the active buff count is not zero. GemRatePopup returns null on the same field conditions without the buff part. GroupRankingPopup returns null when its rankingData is null or has no entries. In each case the decision sits inside the method that also loads the prefab and opens the popup.

That makes the null result the only signal, and it arrives too late for some uses. A button that wants to look disabled while there are no buffs cannot call FieldBuffPopup to find out, because a positive answer comes with a popup on the screen. The remaining choice is to repeat the condition in the menu code, where it can drift from the one in the factory. I know that FieldBuffPane, GemRate and CompetitionRankingDetailListItem call these builders, so they are the likely places to want the answer first.

I want one yes-or-no question per declining popup, placed next to the builder it describes: CanOpenFieldBuffPopup, CanOpenGemRatePopup and CanOpenGroupRankingPopup. The important part is that each builder then asks its own question as its guard. If the questions merely copied the conditions, I would be moving the drift into this class instead of removing it. With a single condition behind both, the answer and the opening cannot disagree when they are evaluated in the same state.

I consider two other shapes. One is a single method that takes a popup kind, but the ranking question needs its data list and the field ones need nothing, so the signature would be awkward. The other is a richer result from the builders saying why they declined. That would change the return type that existing callers compile against, and it would still not help anyone who wants to know before opening. Three small methods fit better.

The field part of the condition is written twice today, once in FieldBuffPopup and once in GemRatePopup. Both new questions need it, so I put it in a private IsFieldInputState, written positively: the field is not null and its GameStatus equals INPUT. This is the exact negation of the present test, where a null field or a status other than INPUT leads to null. The null comparison still comes first, so GameStatus is never read from a missing field.

Order matters for the buffs too. At present the buff manager is asked only after both field checks have passed, and I keep that by putting IsFieldInputState on the left of the && in CanOpenFieldBuffPopup. Outside the INPUT state GetActiveBuff is not called, just as now. The present test declines on a Count of 0, and the new one accepts a Count above 0, which is the same split because a count is never negative.

Take a field in INPUT with no active buffs. Today FieldBuffPopup evaluates 0 == 0, enters the guard and returns null, while GemRatePopup goes on to load its prefab. With the new lines CanOpenFieldBuffPopup evaluates 0 > 0 and gives false, so FieldBuffPopup still returns null. CanOpenGemRatePopup gives true and GemRatePopup still proceeds. With two buffs active both questions give true. Once the status leaves INPUT, both give false and both builders return null.

For the ranking, an empty list gives null today, and CanOpenGroupRankingPopup gives false for it, as it does for a null list. A list with three entries gives true and the builder carries on to its prefab. The question takes only the list, because the master ID and ranking number play no part in the present guard. The builder signatures stay as they are, so calls that pass string.Empty or a ranking list compile unchanged and get the same result.

An answer holds only for the moment it is asked. A screen may enable its button in INPUT and receive the tap after the status has moved on, so the builders must keep their own guard and callers must still allow for null. I say so in the header comment. A screen that asks every frame also reaches the singletons every frame. That is probably cheap, but what the Instance lookup and GetActiveBuff cost still has to be checked before anyone polls this way.

A test should pin the agreement between question and builder: no field, a field outside INPUT, INPUT with zero buffs and INPUT with one buff, comparing the boolean with whether the builder returns null. The same pairing applies to a null, an empty and a one-entry ranking list. It should also check that asking alone opens no popup, and that the buff manager is not consulted outside INPUT, since that is the easiest detail to lose if someone later reorders the condition.

@@ -2,7 +2,9 @@
  * Static builders that load a popup prefab from Resources and open it through the PopupManager
  * singleton under a caller-given ID. Most of them pass a setup callback that casts the opened
  * Popup to the prefab's concrete type and fills in its text, values and handlers. Some return null
- * instead of opening anything, so callers must allow for a null result.
+ * instead of opening anything, so callers must allow for a null result. Each of those has a matching
+ * CanOpen method that gives the answer beforehand without opening anything. The answer holds only
+ * for the moment it is asked, so the null result must still be allowed for.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,24 @@
 	}
 
 	/// <summary>
+	/// ダメージアップ情報表示ポップアップを今開けるかどうか
+	/// ボタンの有効・無効の切り替えなど、開く前の判定に使う
+	/// </summary>
+	public static bool CanOpenFieldBuffPopup()
+	{
+		// Needs the INPUT state and at least one active buff. Short-circuiting means the buff
+		// manager is only asked for buffs once the field check passes.
+		return IsFieldInputState() &&
+			SingletonMonoBehaviour<GameFieldFieldBuffManager>.Instance.GetActiveBuff().Count > 0;
+	}
+
+	/// <summary>
 	/// ゲーム中用のダメージアップ情報表示ポップアップを生成
+	/// 開けない時はnullを返す
 	/// </summary>
 	public static Popup FieldBuffPopup(string popupID)
 	{
-		GameFieldObject field = SingletonMonoBehaviour<GameFieldObject>.Instance;
-		// Returns null unless a field exists, it is in the INPUT state and at least one buff is
-		// active. Short-circuiting means the buff manager is only asked for buffs once the first
-		// two checks pass.
-		if (field == null || field.GameStatus != GameFieldObject.GAME_STATUS.INPUT ||
-			SingletonMonoBehaviour<GameFieldFieldBuffManager>.Instance.GetActiveBuff().Count == 0) {
+		if (!CanOpenFieldBuffPopup()) {
 			return null;
 		}
 		var prefab = Resources.Load<GameObject>("popup/popup_field_buff");
@@ -74,14 +84,21 @@
 	}
 
 	/// <summary>
+	/// ジェム入手倍率情報表示ポップアップを今開けるかどうか
+	/// </summary>
+	public static bool CanOpenGemRatePopup()
+	{
+		// Uses the same INPUT-state check as CanOpenFieldBuffPopup, without the buff check.
+		return IsFieldInputState();
+	}
+
+	/// <summary>
 	/// ゲーム中用のジェム入手倍率情報表示ポップアップを生成
+	/// 開けない時はnullを返す
 	/// </summary>
 	public static Popup GemRatePopup(string popupId)
 	{
-		GameFieldObject field = SingletonMonoBehaviour<GameFieldObject>.Instance;
-
-		// Uses the same INPUT-state guard as FieldBuffPopup, without the buff check.
-		if (field == null || field.GameStatus != GameFieldObject.GAME_STATUS.INPUT) {
+		if (!CanOpenGemRatePopup()) {
 			return null;
 		}
 
@@ -111,12 +128,21 @@
 	}
 
 	/// <summary>
+	/// グループのハイスコア一覧表示ポップアップを開けるかどうか
+	/// </summary>
+	public static bool CanOpenGroupRankingPopup(List<SCAPI_SpecialRankingStageDetail.TopRankingList> rankingData)
+	{
+		return rankingData != null && rankingData.Count > 0;
+	}
+
+	/// <summary>
 	/// グループのハイスコア一覧表示ポップアップを生成
+	/// 開けない時はnullを返す
 	/// </summary>
 	public static Popup GroupRankingPopup(string popupID, List<SCAPI_SpecialRankingStageDetail.TopRankingList> rankingData, int rankingMasterID, int rankingNumber)
 	{
 		// Null or empty data returns null before any prefab is loaded.
-		if (rankingData == null || rankingData.Count == 0) {
+		if (!CanOpenGroupRankingPopup(rankingData)) {
 			return null;
 		}
 
@@ -229,4 +255,13 @@
 			popup.SetButtonClose(popupID);
 		});
 	}
+
+	/// <summary>
+	/// ゲームフィールドが存在し、入力待ち状態かどうか
+	/// </summary>
+	private static bool IsFieldInputState()
+	{
+		GameFieldObject field = SingletonMonoBehaviour<GameFieldObject>.Instance;
+		return field != null && field.GameStatus == GameFieldObject.GAME_STATUS.INPUT;
+	}
 }
